The multi-touch debug overlay shows where each finger is right now, but nothing about how it got there. When a pinch, rotation or swipe behaves oddly, the markers jump from position to position and the path that caused it is lost. Please add an optional fading trail behind each active touch, in the same colour as its marker, with an adjustable duration in seconds. It should be off by default so existing scenes look the same, keep fading while the game is paused, and never join a new touch to an earlier one's path.

The overlay is a snapshot. For each entry in Input.touches the loop picks a colour by position in the array, then draws two squares and a cross around touch.position. None of that depends on an earlier frame, and the fields beside RectSize hold only settings, the material and the latest transform matrix, no touch history. What a developer sees is the end of a movement and never the movement itself, which is exactly what matters when a gesture produces a surprising transform.

What is missing is a short memory per finger. I keep a list of points for each touch, each point holding its pixel position and the time at which it was recorded. The key has to be Touch.fingerId and not the loop counter _tci, because the counter is only an index into this frame's array. If the first of two fingers lifts, the other one moves to index 0, and an index-keyed history would splice two unrelated paths together.

Recording belongs in Update and not in the drawing code. The header says OnPostRender draws everything, and it would be tempting to append points there, but that callback runs for every render of the camera. An extra manual render in a frame would add duplicate points. Update runs once per frame, so one active touch gives one point per frame, and drawing only reads what is stored.

I considered limiting the trail by number of points, which is simpler, but then its duration depends on frame rate: thirty points are half a second at 60 frames per second and a full second at 30. A duration in seconds gives the same meaning on a slow device and in the editor. It also makes a resting finger behave sensibly, since the old path ages away and only coincident points remain under the marker.

The clock is Time.unscaledTime. Debugging often happens with the time scale at zero, and scaled time would then freeze the ages: no point would expire, and the list would grow for as long as a finger stays down. With unscaled time the trail keeps fading and the list stays bounded by the duration. Points are appended in time order, so expiry only needs to look at the front of the list.

Finger ids are reused, so the next touch may well arrive with the id of one that has just ended. If a finger lifts at (200, 300) and another lands at (1500, 800) a tenth of a second later under the same id, the old points are still young enough to survive expiry, and a line would shoot across the screen. Clearing the list when the phase is TouchPhase.Began prevents that. I leave the list alone when a touch ends, so its trail is still there on the last frame in which the touch is reported. After that nothing asks for it, because drawing is driven by the active touches.

Take a finger that moves right through (300, 400), (400, 400), (500, 400) and (600, 400), one position every 0.1 seconds. Today the last of those frames shows only the squares and the cross around (600, 400), whose arms reach 60 pixels each way and so run from x = 540 to x = 660. Nothing tells me that the finger came from x = 300. With trails on and a duration of 0.5 seconds, the four points have ages 0.3, 0.2, 0.1 and 0, which give fades of 0.4, 0.6, 0.8 and 1. Three connected segments run from x = 300 to x = 600 and brighten towards the finger.

For the fade I multiply the whole colour, just as the outer square already uses a dimmed version of the marker colour. Red at a fade of 0.4 becomes 0.4 red with 0.4 alpha. The shader name suggests alpha blending, so the old end is probably both darker and more transparent, but the effect remains readable even if alpha turns out to be ignored. Setting the colour at each vertex makes the gradient smooth along a segment.

The trail takes _c straight from the loop, so it always matches the marker of the same touch. The consequence is that when an earlier finger lifts and a touch moves from green to red, its entire trail turns red with it. I think that is right: agreement with the marker on screen matters more than remembering an old colour. Drawing the trail before the squares also leaves the marker on top.

The feature is off by default, so a scene that uses this component today shows no extra lines and records nothing. While it is off, or while DebugDrawEnabled is off, Update empties the stored trails. Switching it on during a touch therefore starts a fresh path from the current position, not from stale points. The public fields already there keep their names and defaults.

The duration is a divisor, so zero deserves a thought. The inspector slider starts at 0.05, but code can still assign any value. With zero, expiry leaves only the point recorded in the current frame, and a single point makes no segment, so the fade is never calculated. A negative value removes even that point, and the count check stops the loop on an empty list. A frame longer than the duration similarly leaves one point, and the trail simply starts again.

A test should pin down that nothing is recorded while the option is off, that points older than the duration disappear, and that a touch beginning with a reused id starts with one point. It should also check that two simultaneous fingers keep separate lists when the first one lifts. The drawing itself is best checked by eye on a touch device: trail and marker in the same colour, and fading that continues with the time scale at zero. The header comment needs to mention the trail and where it is recorded, since it describes what the overlay contains.

@@ -1,12 +1,14 @@
 /*
  * Draws debug overlays after the camera renders: axes through the screen centre, a grid moved by
  * the latest matrix from MTBehaviour.TransformUpdated, and a marker with a crosshair for each
- * active touch. HandleTransformUpdated stores that matrix, shifted to the screen centre, in
+ * active touch, optionally with a fading trail of its recent path, which Update records.
+ * HandleTransformUpdated stores the latest matrix, shifted to the screen centre, in
  * m_transform. OnPostRender reads it every frame and draws everything with the GL immediate-mode
  * API in pixel coordinates.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using static GEvents;
 
 // simple component for 2D multi-touch debug draw
@@ -18,6 +20,20 @@
     public bool DebugDrawEnabled = true;
     public Vector2 RectSize = new Vector2(400f, 400f);
 
+    // Optional trail behind each active touch. A point fades out over TouchTrailSeconds.
+    public bool TouchTrailsEnabled = false;
+    [Range(0.05f, 5f)]
+    public float TouchTrailSeconds = 0.5f;
+
+    private struct TrailPoint
+    {
+        public Vector2 Position;
+        public float RecordedAt;
+    }
+
+    // Recent points of each finger, oldest first, keyed by Touch.fingerId.
+    private readonly Dictionary<int, List<TrailPoint>> m_trails = new Dictionary<int, List<TrailPoint>>();
+
     /// <summary>
     /// Starts as identity, so until the first TransformUpdated arrives the grid is drawn unrotated
     /// and unscaled around the pixel origin.
@@ -36,6 +52,39 @@
     private void Awake()
     {
         m_mtl = new Material(Shader.Find("Shaders/AlphaBlendedColor"));
+    }
+
+    /// <summary>
+    /// Records the touch trails. This is done here and not while drawing, so that every frame adds
+    /// one point per touch however often the camera renders.
+    /// </summary>
+    private void Update()
+    {
+        if (!DebugDrawEnabled || !TouchTrailsEnabled)
+        {
+            m_trails.Clear();
+            return;
+        }
+
+        // Unscaled time keeps the trails fading while the game is paused.
+        var now = Time.unscaledTime;
+        foreach (var touch in Input.touches)
+        {
+            List<TrailPoint> trail;
+            if (!m_trails.TryGetValue(touch.fingerId, out trail))
+            {
+                trail = new List<TrailPoint>();
+                m_trails.Add(touch.fingerId, trail);
+            }
+
+            // Finger ids are reused, so a new touch must not continue an earlier one's path.
+            if (touch.phase == TouchPhase.Began)
+                trail.Clear();
+
+            trail.Add(new TrailPoint { Position = touch.position, RecordedAt = now });
+            while (trail.Count > 0 && now - trail[0].RecordedAt > TouchTrailSeconds)
+                trail.RemoveAt(0);
+        }
     }
 
     private void OnGUI()
@@ -79,6 +128,9 @@
             // the last colour, blue.
             var _c = _tci <= touchColors.Length - 1 ? touchColors[_tci] : touchColors[touchColors.Length - 1];
             _tci++;
+
+            // The trail goes first so that the marker stays on top of it.
+            DrawTouchTrail(touch.fingerId, _c);
 
             // Draws an inner 60-pixel square and a 70-pixel square at 70% brightness around it.
             // The cross arms reach 60 pixels each way, past the squares' half-widths of 30 and 35.
@@ -96,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// Joins the recorded points of one finger, from full colour at the newest point to nothing at
+    /// the age of TouchTrailSeconds.
+    /// </summary>
+    private void DrawTouchTrail(int fingerId, Color c)
+    {
+        List<TrailPoint> trail;
+        if (!TouchTrailsEnabled || !m_trails.TryGetValue(fingerId, out trail))
+            return;
+
+        GL.Begin(GL.LINES);
+        for (var i = 1; i < trail.Count; i++)
+        {
+            DrawTrailVertex(trail[i - 1], c);
+            DrawTrailVertex(trail[i], c);
+        }
+        GL.End();
+    }
+
+    private void DrawTrailVertex(TrailPoint point, Color c)
+    {
+        var age = Time.unscaledTime - point.RecordedAt;
+        GL.Color(c * Mathf.Clamp01(1f - age / TouchTrailSeconds));
+        GL.Vertex3(point.Position.x, point.Position.y, 0f);
+    }
+
     public static void DrawWorldAxis()
     {
         GL.Color(Color.white);
